A plot layer always draws dimensions for every polygon of every covering it holds. On a layer with several coverings the figures crowd each other, and there is no way to read the measurements of just one. Let the calling code single out one covering of a layer so that only its polygons are dimensioned, and let it go back to dimensioning everything. The choice should take effect on screen when it is made, survive a rebuild of that covering, and lapse when the covering is removed. Layers where nothing is singled out must look as they do today.

The dimension set gets its input once, in the constructor: a query that runs over all of Coverings, takes the polygons of each one and hands over their points. Nothing in that query depends on anything but the contents of the list, so the only way to reduce the dimensions today is to take coverings out of the layer, which also takes them off the drawing. That is the gap. The dimensions need a criterion of their own, separate from which coverings are drawn.

The existing comment says the query is deferred and follows the coverings present at render time. I can use that directly: a filter placed ahead of the SelectMany that reads a field of the layer is evaluated at the same moment, so changing the field is enough and the dimension set never has to be reassigned. The filter lets everything through while the field is null, which keeps the default as it is. The owning plot creates layers with just the observable and will not set the new property, so its layers keep dimensioning every covering.

Take a layer with covering A of two polygons and covering B of three. The present query yields five sets of points, always. With the filter and nothing chosen it still yields five. With B chosen it yields three, and with A chosen, two. Setting the property back to null brings back all five. A and B themselves remain in Coverings throughout, so what is singled out affects only the dimensions.

The less obvious part is the Refresh case in UpdateCovering. It removes the graphic found for the observable and adds a newly constructed CMatGphCovering. If I only held a reference to the graphic, then after B is rebuilt as a new object the field would still point at the old one, no item in the list would match, and the layer would show no dimensions at all. So the rebuilt graphic has to inherit the role. Removal has the same trap: a stale reference would leave the remaining coverings without dimensions, whereas clearing it returns A to being dimensioned with its two polygons.

I considered storing the model covering instead of the graphic, since that would survive a rebuild without extra work. But the filter sees graphics, so it would need a way from each graphic back to its model, and these lines use none; a parallel dictionary would be one more thing to keep in step with a public list. Holding the graphic matches what Coverings already exposes, and the two places where it can go stale sit next to each other.

TryFindAndRemove is used here only as a yes or no answer, so I do not learn which graphic went. I therefore check whether the singled-out graphic is in the list before the removal and whether it is gone afterwards. Both checks matter: looking only afterwards would mistake a graphic that never belonged to this layer for the one just removed, and would hand its role to an unrelated covering. A small private helper does this for both Refresh and Remove, clears the field when needed and reports the outcome, so that Refresh can pass the role on.

Setting the property also calls Refresh on Coverings, because the choice changes what is drawn and the caller should not have to trigger that separately. I expect that call to request a repaint, as its name suggests, though this is worth confirming against the list class. If a caller assigns a covering from a different layer, nothing matches and no dimensions appear; I accept that as the literal meaning of the request and do not add a check.

Tests should pin down the point sets for null, A and B; that refreshing B while it is singled out leaves the property on the new graphic and still gives three sets; that refreshing A leaves B singled out; and that removing B resets the property to null. Refreshing a covering the layer does not hold must still add nothing. The opening comment and the one on the query both describe the dimensions as covering everything present, so they need to mention the new choice.

@@ -1,6 +1,7 @@
 /*
  * Groups the coverings of one plot layer into a drawable set, with a dimension set over all their
- * polygon points. Coverings are added, rebuilt or removed through UpdateCovering, which the owning
+ * polygon points, or only over those of DimensionedCovering when one is set. Coverings are added,
+ * rebuilt or removed through UpdateCovering, which the owning
  * plot forwards, and are kept sorted by descending attached-object position. The content also
  * includes the parent plot's objects, found through the nearest CMatGphPlot above this layer.
  * Rendering draws the dimensions after the base content.
@@ -20,6 +21,7 @@
     public class CMatGphPlotLayer : GphObjectSet
     {
         private GphDimensionSet dimensions;
+        private CMatGphCovering dimensionedCovering;
 
         public CMatGphPlotLayer(CMatPlotLayer observable)
         {
@@ -31,9 +33,12 @@
             this.IsObservableSelected = false;
 
             this.dimensions = new GphDimensionSet();
-            // The query is deferred, so the dimensions follow the coverings present at render
-            // time. Cast<GphPolygon> holds because a covering adds only polygons to its Objects.
-            this.dimensions.MultipleObjects = this.Coverings.SelectMany(c => c.Objects.Cast<GphPolygon>()).Select(o => o.Points);
+            // The query is deferred, so the dimensions follow the coverings present and the one
+            // singled out at render time. Cast<GphPolygon> holds because a covering adds only
+            // polygons to its Objects.
+            this.dimensions.MultipleObjects = this.Coverings
+                .Where(c => this.dimensionedCovering == null || c == this.dimensionedCovering)
+                .SelectMany(c => c.Objects.Cast<GphPolygon>()).Select(o => o.Points);
             this.dimensions.Visibility = GphVisibility.Display;
         }
 
@@ -64,6 +69,33 @@
 
         public GphObjectList<CMatGphCovering> Coverings { get; private set; }
 
+        // The only covering of this layer to be dimensioned, or null to dimension them all.
+        public CMatGphCovering DimensionedCovering
+        {
+            get { return this.dimensionedCovering; }
+            set
+            {
+                this.dimensionedCovering = value;
+                this.Coverings.Refresh();
+            }
+        }
+
+        private bool TryRemoveCovering(CMatCovering observable, out bool wasDimensioned)
+        {
+            // The removal does not tell which graphic went, so the dimensioned one is looked up
+            // before and after it.
+            var wasHeld = this.Coverings.Any(c => c == this.dimensionedCovering);
+            var isRemoved = this.Coverings.TryFindAndRemove(observable);
+
+            wasDimensioned = wasHeld && !this.Coverings.Any(c => c == this.dimensionedCovering);
+            if (wasDimensioned)
+            {
+                this.dimensionedCovering = null;
+            }
+
+            return isRemoved;
+        }
+
         //  Services
 
         public static int Compare(CMatGphPlotLayer left, CMatGphPlotLayer right)
@@ -88,14 +120,21 @@
                     case MvcObservableStatus.Refresh: 
                         // A refresh rebuilds the graphic only if one was already present; an
                         // unknown covering is not added here.
-                        if (this.Coverings.TryFindAndRemove(observable))
+                        if (this.TryRemoveCovering(observable, out var wasDimensioned))
                         {
-                            this.Coverings.Add(new CMatGphCovering(observable));
+                            var covering = new CMatGphCovering(observable);
+                            this.Coverings.Add(covering);
+
+                            // The rebuilt graphic stays singled out if the old one was.
+                            if (wasDimensioned)
+                            {
+                                this.dimensionedCovering = covering;
+                            }
                         }
                         break;
 
                     case MvcObservableStatus.Remove:
-                        this.Coverings.TryFindAndRemove(observable);
+                        this.TryRemoveCovering(observable, out _);
                         break;
                 }
 
